Showing another template and then coming back to the first loses your place. The view starts over with nothing carried across: the node you had selected in the tree and the placeholder you had selected are forgotten, and the tab in front is whichever one the other template was left on. That is tiresome when moving back and forth between related templates. When a template that was already shown in this session is shown again, it should reopen on the tab, node and placeholder it was left on. A template shown for the first time should behave as it does now, and nothing should be saved to disk.

ShowTemplate is where the view moves from one template to the next. It finishes pending edits on the outgoing template, unhooks the old model, and then sets everything up for the incoming one. The placeholders part builds a new PlaceholdersModel from the template, resolver, provider and globals and hands it straight to PlaceholdersPage.Show. Nothing between those two steps tells the new model what was selected the last time this template was open, so the earlier choice is gone.

The tree has the same gap. StructurePage.Show receives the model for the incoming template and Draw follows at once, with no selection put back in between. The tab is a slightly different case: it belongs to the view and not to the template, so it simply stays where the last template left it. A return to the first template therefore lands on a tab chosen for the second.

What is missing is a record, per template, of where it was left. Three facts make up that place: the tab index, the id of the selected node and the id of the selected placeholder. I put them in a small private class, Place, with both ids nullable because either list may have no selection. The tab is required, since a view that is showing a template always has a tab to report.

The record has to be made while the outgoing template is still the current one. KeepPlace reads _model and _placeholders, and both are replaced further down in ShowTemplate, so the call sits near the top. I also put it ahead of StructurePage.Finish, because finishing an edit on the canvas can probably touch the selection, and I want the selection the user actually had. FinishHeaderEdits still comes first and keeps its position.

The lookup for the incoming template comes straight after KeepPlace, and that order matters. If ShowTemplate is called with the template that is already open, the place just recorded is the one found, so a redisplay keeps its selection too. Looking it up first would find an older record, or none at all.

For storage I choose a ConditionalWeakTable keyed on the Template object. A plain dictionary would hold every template ever shown, including deleted ones, for as long as the view lives, and I would then need to decide when to clear it. Weak keys let an entry go once nothing else holds its template. The table compares keys by reference, so renaming a template or changing its description does not lose the entry.

The cost of that key is that a template reloaded as a new object counts as never shown. I expect the library to hand out the same object during a session, but that still has to be checked. If it does not, the effect is mild: the new object opens as a first showing does today, with no wrong selection applied.

I considered keeping the old StructureModel and PlaceholdersModel and showing them again. That would restore more, but a kept PlaceholdersModel holds the globals it was built with, and those can change while another template is open. Fresh models with only ids carried over avoid that staleness. I also store the ids and not the model itself, so a remembered place keeps nothing else alive.

The placeholder is selected on the new PlaceholdersModel before PlaceholdersPage.Show, so the page opens on it and does not have to move afterwards. The node is selected after StructurePage.Show, once the canvas has the model it is going to display. By then the model's Changed event is probably hooked up, and OnModelChanged only calls Draw, so an extra redraw is the most I expect from it. The tab goes last, and only if it differs from the one in front, so no needless switch happens. The existing Draw then runs as before.

Take two templates, A and B. A is left on tab index 1 with placeholder P selected, B is shown for the first time, the user moves to tab 0, and A is shown again. Under the present lines A gets a new PlaceholdersModel without P being selected, and the tab stays at 0. Under the new lines KeepPlace has stored tab 1 and P against A, so P is selected on the new model before the page shows it, and ReturnTo sees 1 against 0 and switches back.

Now take A left on tab 0 with node N selected, followed by B and then A again without touching the tabs. Today the new model is shown with nothing done to select N. With the change, ReturnTo calls Select with N and false, and since the tab index matches, no switch takes place. B's first showing in both examples finds no record, so place is null, neither selection step runs, and the tab carries over from A just as it does now.

Some edges stay open. If a remembered node or placeholder has been removed while another template was open, its id no longer matches anything. I expect Select to end with no selection in that case, but that needs checking for both models. Only the single SelectedNode is remembered, so a selection of several nodes probably does not come back in full. I accept that: the aim is to find the spot again, not to rebuild every detail.

The one difference callers can notice is that showing a template seen earlier may now move the tab. Code that wants a particular tab should choose it after ShowTemplate, not before, and I say so in a summary on that method because it is easy to get wrong. The signature is unchanged, and the view keeps its name, which the XAML type table registers. Nothing goes into the template itself, and the new code does not raise Edited, so returning should not cause a save.

A test should leave A with a node and a placeholder selected on one tab, show B, change tab, show A, and expect all three back. A second should show an unseen template and expect the tab to stay put with no selection carried over from A. A third should show the same template twice in a row and expect its selection to survive, which pins the order of recording and lookup. It is also worth asserting that Edited stays silent on a return with no pending edits, and that a node deleted in the meantime does not make ShowTemplate fail.

@@ -9,6 +9,7 @@
 using Prefab.Core.Archive;
 using Prefab.Core.Models;
 using Prefab.Core.Services;
+using System.Runtime.CompilerServices;
 using VirtualKey = Windows.System.VirtualKey;
 
 namespace Prefab.App.Structure;
@@ -29,6 +30,33 @@
     Func<IReadOnlyList<Template>>? _library;
     GlobalActionLibrary? _globalActions;
     PlaceholdersModel? _placeholders;
+
+    /// <summary>
+    /// Where each template shown so far was left. The keys are weak, so a template that is
+    /// deleted or unloaded takes its entry with it.
+    /// </summary>
+    readonly ConditionalWeakTable<Template, Place> _places = new();
+
+    /// <summary>
+    /// The tab and selections a template was left on.
+    /// </summary>
+    sealed class Place
+    {
+        /// <summary>
+        /// Index of the tab that was in front.
+        /// </summary>
+        public required int Tab { get; init; }
+
+        /// <summary>
+        /// The node selected in the tree, if there was one.
+        /// </summary>
+        public Guid? NodeId { get; init; }
+
+        /// <summary>
+        /// The placeholder selected in the list, if there was one.
+        /// </summary>
+        public Guid? PlaceholderId { get; init; }
+    }
 
 
     /// <summary>
@@ -566,12 +594,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows a template. One that was shown before reopens on the tab and selections it was left
+    /// on, so a caller that wants a particular tab selects it after this call.
+    /// </summary>
     public void ShowTemplate(Template template)
     {
         // Pending header edits must be written before _model is replaced, because
         // FinishHeaderEdits writes into whatever _model holds. Doing it later would put the
         // outgoing template's title onto the new one.
         FinishHeaderEdits();
+        // The outgoing template's place is read while its models are still the current ones. The
+        // lookup comes second, so showing the same template again finds the place just kept.
+        KeepPlace();
+        _places.TryGetValue(template, out Place? place);
         StructurePage.Finish();
 
         // Unhooking stops the outgoing model from redrawing this view once it is no longer shown.
@@ -600,6 +636,13 @@
             PlaceholdersPage.Use(resolver.AddBuiltInVariables(
                 new Dictionary<string, string>(StringComparer.Ordinal), "the folder you choose"));
             _placeholders = new PlaceholdersModel(template, resolver, provider, _globals);
+
+            // The selection is made before the page is shown, so the page opens on it.
+            if (place?.PlaceholderId is { } placeholderId)
+            {
+                _placeholders.Select(placeholderId);
+            }
+
             PlaceholdersPage.Show(_placeholders);
         }
 
@@ -614,7 +657,48 @@
         // without drawing while it is null.
         DrawTabCounts();
         StructurePage.Show(_model);
+
+        if (place is not null)
+        {
+            ReturnTo(_model, place);
+        }
+
         Draw();
+    }
+
+    /// <summary>
+    /// Remembers the tab and selections of the template on show.
+    /// </summary>
+    void KeepPlace()
+    {
+        if (_model is not { } model)
+        {
+            return;
+        }
+
+        _places.AddOrUpdate(model.Template, new Place
+        {
+            Tab = SelectedTab,
+            NodeId = model.SelectedNode?.Id,
+            PlaceholderId = _placeholders?.SelectedId,
+        });
+    }
+
+    /// <summary>
+    /// Puts back the node and tab a template was left on.
+    /// </summary>
+    void ReturnTo(StructureModel model, Place place)
+    {
+        if (place.NodeId is { } nodeId)
+        {
+            model.Select(nodeId, false);
+        }
+
+        // The tab is switched last, so the page it brings forward already has its selection.
+        if (place.Tab != SelectedTab)
+        {
+            SelectTab(place.Tab);
+        }
     }
 
     void OnModelChanged(object? sender, EventArgs args) => Draw();
